Opening a user control view tab keeps its database open for far longer than the tab needs it. The database is only needed to find the view row and read which assembly and type to show, yet it stays open while that assembly is loaded, the control is constructed and the control is added to the tab. With a heavy control, that is most of the opening time. The database should be released as soon as the view's data has been read. What the tab shows, and which failures are reported, should stay as they are.

Every time one of these tabs is created, ViewCreated opens a Db and does all of its work inside that using block. Only the first part concerns the database: SdView.Lookup takes db, and GetObject turns the row into a ScUserControlView.Data. Everything after that works from two strings, data.UcAssembly and data.UcTypeName. Loading the assembly from disk, running the control's constructor and adding the result to DisplayUserControl never touch db, yet the Db cannot be disposed until they finish. The cost is in the scope of the using block, not in the lookup itself.

The expensive half is also the half this class has no control over. Activator.CreateInstanceFrom may have to read an assembly file, and the constructor it runs belongs to whatever type the row names. A WPF control commonly parses its markup there and may well query data of its own. If it opens a Db too, two are open at once for a single tab, and whatever the outer one holds is held for as long as the inner work takes. How much that hurts depends on what OpenDb hands out, which still has to be checked, but holding it gains nothing in any case.

I put the database part into a small private method that returns the data object, and let ViewCreated call it before the try. The return leaves the using block, so the Db is disposed before the caller gets the data. Declaring the variable ahead of a shorter using block would work equally well, but a method with a return makes it harder for someone to slip slow work back inside the scope. I considered remembering the resolved type between tabs, but that adds state with its own lifetime and would still leave the Db open during construction, so it misses the actual problem.

GetObject stays inside the using block. It does not take db as an argument, so it could perhaps run after disposal, but the row object may read its content lazily through the connection it came from. Keeping the call where the Db is still open avoids relying on that, and the time that matters is in the control's construction anyway.

Take a row naming Charts.dll and Charts.MainView, whose constructor needs 800 ms. Under the present lines the Db is open for the lookup, the assembly load and those 800 ms; under the new lines it is open for the lookup and the GetObject call only, and the same control still ends up in DisplayUserControl. Now take a row naming Missing.dll, which is not in the execution directory. Today CreateInstanceFrom throws, and the catch sends its report while the Db is still open. Afterwards the same exception is caught with the same message text, "Unable to load the UserControl.", only with the Db already disposed.

The error boundaries must not move. An exception from the lookup or from the cast currently escapes ViewCreated without being reported, so the new method has to be called outside the try, and the comment that explains this needs to follow the call. An instance that is not a UIElement is still constructed and then silently dropped. The one difference in order is that disposal now comes before construction: if disposing the Db were ever to throw, the control would not be created, whereas today it would already have been added. I accept that, since the handler fails with an exception either way. The comment at the top describes the sequence of steps, so it should say when the Db is released.

A test should pin down the order: with a control whose constructor records whether the Db opened for the lookup has been disposed, it should find that it has. Beside that, I would check that a valid type lands in DisplayUserControl, that a missing assembly leads to exactly one report and an empty panel, and that a failing lookup still propagates unreported. The saving itself is better observed than asserted, because it depends entirely on how slow the hosted control is.

@@ -1,8 +1,9 @@
 /*
  * Initialize stores the tree item and subscribes to Created and Closed, so it must run before the
  * tab is created. When Created fires, the handler looks up the SdView row and reads the assembly
- * and type name from its data. It then creates that type from the execution directory and adds it
- * to DisplayUserControl if it is a UIElement. Closed detaches both handlers.
+ * and type name from its data. The Db is disposed at that point, before the slow part: the handler
+ * then creates that type from the execution directory and adds it to DisplayUserControl if it is a
+ * UIElement. Closed detaches both handlers.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -37,29 +38,35 @@
             Closed -= ViewClosed;
         }
 
-        private void ViewCreated(object sender, object e)
+        // Keeps the Db open only while the view's data is read. Do not create the control in here.
+        private ScUserControlView.Data ReadViewData()
         {
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 var view = SdView.Lookup(db, ViewTreeItem.ViewRowId);
-                // The lookup and this cast sit outside the try, so an exception from them is not
-                // reported by the catch below.
-                ScUserControlView.Data data = (ScUserControlView.Data)view.GetObject(App.Current.ExecutionDir);
-                try
+                return (ScUserControlView.Data)view.GetObject(App.Current.ExecutionDir);
+            }
+        }
+
+        private void ViewCreated(object sender, object e)
+        {
+            // The lookup and the cast in ReadViewData run outside the try, so an exception from them
+            // is not reported by the catch below.
+            ScUserControlView.Data data = ReadViewData();
+            try
+            {
+                object typeInstance = Activator.CreateInstanceFrom(Path.Combine(App.Current.ExecutionDir, data.UcAssembly), data.UcTypeName).Unwrap();
+                // An instance that is not a UIElement is dropped without any report.
+                if (typeInstance is UIElement)
                 {
-                    object typeInstance = Activator.CreateInstanceFrom(Path.Combine(App.Current.ExecutionDir, data.UcAssembly), data.UcTypeName).Unwrap();
-                    // An instance that is not a UIElement is dropped without any report.
-                    if (typeInstance is UIElement)
-                    {
-                        View.DisplayUserControl.Children.Add(typeInstance as UIElement);
-                    }
+                    View.DisplayUserControl.Children.Add(typeInstance as UIElement);
                 }
-                catch (Exception ex)
-                {
-                    // If loading the assembly or creating the type fails, a report is sent and the
-                    // view is left without a control.
-                    ex.ReportToAlvovio("Unable to load the UserControl.");
-                }
+            }
+            catch (Exception ex)
+            {
+                // If loading the assembly or creating the type fails, a report is sent and the
+                // view is left without a control.
+                ex.ReportToAlvovio("Unable to load the UserControl.");
             }
 		}
     }
